The saved sound settings only know three separate channels: voice, BGM and SE. A player who wants the whole game quieter has to move all three volumes and loses the balance between them, and silencing everything means overwriting three separate mute flags.

Please offer a saved overall level, `masterVolume`, and an overall mute, `masterMute`, plus read-only `voiceOutputVolume`, `bgmOutputVolume` and `seOutputVolume` that give the level each channel should really play at. Existing saves must sound the same until the overall level is changed, the current properties must keep their meaning, and `SetDefault` must reset the new settings too.

The class keeps one volume and one mute flag for each of voice, BGM and SE, and nothing above them. The header says so outright: three volumes and three mute flags. An overall loudness can only be expressed by rewriting the channel values themselves, and that is the root of the problem. Once voice, BGM and SE have been dragged down together, the ratios the player chose are gone, and nothing stored says what they were.

Muting has the same flaw. To silence everything, a caller has to set all three flags, and to undo that it has to know which ones were already on beforehand. A separate overall flag avoids this, because the channel flags are never touched while it is on. So I want two new stored values, a master volume and a master mute, each under its own key next to the existing ones. The six existing keys keep their names and their contents.

The default needs care. GetFloat currently passes DEFAULT_VOLUME for any key it is given, so a master volume read through it would come back as 0.25 on every existing save. An SE volume saved at 0.8 would then be output at 0.2 for a player who never touched the new setting. The master therefore has to read as 1 when its key is missing. I let GetFloat take the default as an optional argument that falls back to DEFAULT_VOLUME, so the three channel getters keep compiling and keep reading 0.25, and only the master passes something else.

I considered folding the master into the existing voiceVolume, bgmVolume and seVolume getters, since every consumer would then follow it at once. That breaks the settings screen: OptionDialog fills its sliders from those properties, so with the master at 0.5 a channel saved at 0.8 would show as 0.4, and saving that slider position again would halve the stored value. The stored setting and the level to play are different quantities, and they deserve different properties.

Hence the three read-only output properties. Root, OptionDialog and SoundVolumeSetting each already choose between 0 and the saved volume depending on the mute flag before handing the result to SoundUtil. That rule is about to gain two more inputs, and I would rather have it in one helper here than extended by hand at every one of those sites. The helper takes the channel's volume and mute flag, returns VOLUME_MIN if either mute is on, and otherwise multiplies by the master.

A concrete case: seVolume is saved as 0.8 and nothing is muted. Today the only thing to play is 0.8. With masterVolume set to 0.5, seOutputVolume gives 0.4 while seVolume still reads 0.8, so the slider stays put. Putting the master back to 1 brings the output back to 0.8. On a save that has never seen the new keys, an unwritten BGM volume reads 0.25, the master reads 1, and bgmOutputVolume is 0.25, which is exactly what the channel gives now.

Range needs no extra handling in the helper. Volumes are clamped to 0–1 on write, the master goes through the same SetFloat as the channels, and the product of two values in that range stays in it. Setting the master to 0 gives silence just as its mute does, but the mute is still worth having, because it lets the player come back to the previous master level without having to remember it.

SetDefault has to cover the new pair, or a reset would leave a player with a quiet or muted master and no obvious cause. It writes the defaults explicitly through the setters, so I follow that and assign DEFAULT_MASTER_VOLUME and false in the same manner. Its comment counts six keys and becomes wrong, so it changes to eight, and the header's description of what is stored and how missing keys read has to be updated as well.

There is one limit I accept. Callers that combine a channel's volume and mute on their own go on getting exactly what they get today, which also means the master has no audible effect through them until they read the output properties instead. Switching them over, and giving the option screen a control for the master, is follow-up work outside this class. It is safe to do one caller at a time, because with the master untouched both ways of reading give the same level.

Tests should pin down the missing-key case first: with no master keys stored, each output volume equals the channel volume, or 0 when that channel is muted. Next come the 0.8 and 0.5 product, with a check that seVolume itself is unchanged, and then masterMute giving 0 on all three outputs while the channel flags keep their values. Last, SetDefault after a lowered and muted master should leave masterVolume at 1 and masterMute off.

@@ -1,7 +1,9 @@
 /*
- * Stores the three volumes and three mute flags in PlayerPrefs and reads them back on every
- * property access, keeping no cached copy. Volumes are clamped to 0–1 on write and read as 0.25
- * when a key has never been written. Mute flags are stored as 1 or 0 and read as off by default.
+ * Stores three channel volumes, a master volume and a mute flag for each in PlayerPrefs and reads
+ * them back on every property access, keeping no cached copy. Volumes are clamped to 0–1 on write.
+ * A volume key that has never been written reads as 0.25 for a channel and as 1 for the master.
+ * Mute flags are stored as 1 or 0 and read as off by default. Output volumes combine a channel
+ * with the master; they are computed on access and never stored.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 		const string VOICE_MUTE_KEY = "MuteVoice";
 		const string BGM_MUTE_KEY = "MuteBGM";
 		const string SE_MUTE_KEY = "MuteSE";
+		
+		const string MASTER_VOLUME_KEY = "VolumeMaster";
+		const string MASTER_MUTE_KEY = "MuteMaster";
+		
+		/// <summary>マスター音量の初期値</summary>
+		const float DEFAULT_MASTER_VOLUME = 1f;
 		
 		/// <summary>初期値</summary>
 		const float DEFAULT_VOLUME = 0.25f;
@@ -32,11 +40,11 @@
 
 		#region write/read
 		
-		static float GetFloat(string key)
+		static float GetFloat(string key, float defaultValue = DEFAULT_VOLUME)
 		{
-			// A key that was never written reads as 0.25, so every channel starts at 25％ until a
-			// value is saved.
-			return PlayerPrefs.GetFloat(key, DEFAULT_VOLUME);
+			// A key that was never written reads as the given default: 0.25 for a channel, and 1
+			// for the master so that saves without a master key sound the same as before.
+			return PlayerPrefs.GetFloat(key, defaultValue);
 		}
 		
 		static void SetFloat(string key, float value)
@@ -54,6 +62,17 @@
 		static void SetMute(string key, bool value)
 		{
 			PlayerPrefs.SetInt(key, value? MUTE_ON : MUTE_OFF);
+		}
+
+		static float GetOutputVolume(float volume, bool mute)
+		{
+			// Either mute silences the channel. Otherwise the master scales it, which keeps the
+			// balance between the channels.
+			if (mute || masterMute)
+			{
+				return VOLUME_MIN;
+			}
+			return volume * masterVolume;
 		}
 
 		#endregion
@@ -98,11 +117,43 @@
 			set { SetMute(SE_MUTE_KEY, value); }
 		}
 
+		/// <summary>マスター音量</summary>
+		public static float masterVolume
+		{
+			get { return GetFloat(MASTER_VOLUME_KEY, DEFAULT_MASTER_VOLUME); }
+			set { SetFloat(MASTER_VOLUME_KEY, value); }
+		}
+		/// <summary>全体のミュート</summary>
+		public static bool masterMute
+		{
+			get { return GetMute(MASTER_MUTE_KEY); }
+			set { SetMute(MASTER_MUTE_KEY, value); }
+		}
+
+		/// <summary>ミュートとマスター音量を反映したボイスの音量</summary>
+		public static float voiceOutputVolume
+		{
+			get { return GetOutputVolume(voiceVolume, voiceMute); }
+		}
+		/// <summary>ミュートとマスター音量を反映したBGMの音量</summary>
+		public static float bgmOutputVolume
+		{
+			get { return GetOutputVolume(bgmVolume, bgmMute); }
+		}
+		/// <summary>ミュートとマスター音量を反映したSEの音量</summary>
+		public static float seOutputVolume
+		{
+			get { return GetOutputVolume(seVolume, seMute); }
+		}
+
 		/// <summary>設定保存値を全て初期状態に</summary>
 		public static void SetDefault()
 		{
 			// Writes the defaults explicitly through the setters instead of deleting keys, so all
-			// six keys hold values after a reset.
+			// eight keys hold values after a reset.
+			masterVolume = DEFAULT_MASTER_VOLUME;
+			masterMute = false;
+			
 			voiceVolume = DEFAULT_VOLUME;
 			bgmVolume = DEFAULT_VOLUME;
 			seVolume = DEFAULT_VOLUME;
